The import tests read stored rows only through joins on the invoice, patient, case and stay keys. A row the import writes with a broken link therefore vanishes from the results, and a check that expects no such row passes all the same. Nothing compares an earlier invoice before and after another one is imported into the same database either. The tests should fail when an H or C import stores more or fewer rows than its files call for in any table they read, and when a later import alters or captures an earlier invoice's rows. All present checks stay.

The tests see the database through one shared piece of SQL. Cases starts from D3_SCHET_OMS and walks down to patients, D3_ZSL_OMS and D3_SL_OMS, and the Oncology query hangs D3_ONK_SL_OMS on the end of that chain by both D3_SLID and D3_SLGID. These are inner joins, so a stored row comes back only when every key on its path fits. The comment above Cases says as much: a row linked on only one of the columns drops out.

That strictness works when a test expects a line. If the line is missing, the comparison fails and the broken link is found. It works against the test when a row should not be there at all. An empty result from the Oncology query means either that nothing was written or that something was written and linked wrongly, and the query cannot tell the two apart.

Take an H import that wrongly stores one oncology row, with D3_SLID set to the right l.ID but D3_SLGID left empty. The Oncology query for H-1 returns no lines today, exactly as it does for a correct import. Counting the table itself gives a gain of one, so the line reads D3_ONK_SL_OMS|1 where D3_ONK_SL_OMS|0 is expected, and the test fails with the table named.

The C side has the same hole in a less obvious form. The folder holds an oncology row for record 1 and another for record 2, and only the one for record 1 is expected back, as 1|3|4|5|6||2.5. If the second were stored too, with a half-broken link, the query would still return that single line and the assertion would hold. A table count gives D3_ONK_SL_OMS|2 against an expected 1.

So I want a measure that does not go through Cases. The simplest is the number of rows in each table before and after the import, reported as the difference. It needs no key at all, which also covers a row whose keys all miss, something a looser join on any one column would still overlook.

I do consider that looser join, since it would keep everything scoped by @n. It would have to repeat the key columns of each table with "or" between them, and it relies on each key being unique across invoices. The identifier columns probably are, but the tests should not lean on that. A difference in counts leans only on nothing else writing in the meantime. The class belongs to a collection, and xUnit runs the tests of one collection one after another, so that holds for everything sharing the fixture through it.

The difference matters, not the total. The database is shared and already holds whatever earlier tests imported, in an order nobody should depend on. Absolute counts would change with that order. Subtracting the count taken just before the import removes all of it. The folder is written before the first count, so the span between the two counts contains the import and nothing more.

The baseline does assume that the six tables exist before the first import. The fixture probably prepares them along with the rest of Local.db, but that has to be checked, because a count on a missing table would throw instead of returning zero. If the import turned out to create the tables itself, the first count would need to treat a missing table as empty.

The expected figures follow from the files. The description of the folder gives two records, two services for the first and one for the second, so one invoice, two patients, two rows each in D3_ZSL_OMS and D3_SL_OMS, and three in D3_USL_OMS. Only the last figure differs between the registries: zero for H and one for C. I write the six lines out in both tests and do not compute them, because an expected value derived by branching on the registry would hide the one difference that is worth reading.

The second gap is about invoices sharing a database. The tests tell rows apart by the invoice number, and each reads back only its own. If a later import moved or changed an earlier invoice's rows, no test would be bound to notice, since each test reads its invoice right after its own import and none reads it again after a later one. I want that sequence spelled out inside one test.

The folders make a demanding pair for this, because WriteFolder writes the same records whatever the number is. A lookup that finds a parent by record number or patient data, without limiting it to the current invoice, would find a fitting one in the older invoice. The new case imports one invoice, reads it back, imports a second, and requires the first to read back identically. It then requires the second to be whole: one invoice line, two patients and three services make six lines for H, and the oncology line makes seven for C. With HC-1 imported as H and HC-2 as C, HC-1 must return the same six lines both times and HC-2 seven.

I run it for all four orders of the two registries. The mixed pairs cover what the separate tests can reach by accident, while H after H and C after C put the same service to work twice, which the existing tests never do. Each pair has invoice numbers of its own, so each also gets its own subfolder and no case reads another's rows. The numbers fit the fifteen characters of N_CH. I also check that the first reading is not empty, so that two empty readings cannot pass as equal.

Two smaller things have to follow. Query always binds @n, and a count has no invoice to pass, so the parameter is bound only when a number is given; every call that passes one gets the same command as now. The comments that speak of both tests, of the two tests' files and of every query below Cases stop being accurate once there are more tests and a count that does not use the joins, so I reword them.

I leave the existing assertions as they are, including the C test's check on the number of patients. Replacing it with full lines is tempting, but it would assert that the C service maps every column the way the H service does, and that is a separate question to settle against the service itself. The comparison before and after a second import already uses the full lines of both registries without fixing what each column must hold.

@@ -1,8 +1,9 @@
 /*
  * Runs imports end to end: WriteFolder writes one registry's DBF files with DbfWriter, a registry
  * service imports them, and SQL over the fixture's Local.db flattens the stored rows into
- * pipe-joined strings that are compared with expected lines. Both tests share the LocalDatabase
- * fixture and tell their rows apart only by the invoice number passed as @n.
+ * pipe-joined strings that are compared with expected lines. The rows each table gains during an
+ * import are counted as well, so that a row no query reaches is noticed too. All tests share the
+ * LocalDatabase fixture and tell the rows they read apart only by the invoice number passed as @n.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Each child is matched to its parent on two columns, so a row linked on only one of them
-        /// drops out of every query below.
+        /// drops out of every query built on this text. ImportFolder counts the tables without it.
         /// </summary>
         private const string Cases = "from D3_SCHET_OMS s join D3_PACIENT_OMS p on p.D3_SCID = s.ID join D3_ZSL_OMS z on z.D3_PID = p.ID and z.D3_SCID = s.ID and z.D3_PGID = p.ID_PAC"
             + " join D3_SL_OMS l on l.D3_ZSLID = z.ID and l.D3_ZSLGID = z.ZSL_ID";
@@ -42,6 +43,13 @@
         private const string Oncology = "select z.N_ZAP, o.STAD, o.ONK_T, o.ONK_N, o.ONK_M, o.MTSTZ, o.SOD "
             + Cases + " join D3_ONK_SL_OMS o on o.D3_SLID = l.ID and o.D3_SLGID = l.SL_ID where s.NSCHET = @n";
 
+        private static readonly string[] Queries = { Invoice, Patients, Services, Oncology };
+        /// <summary>
+        /// The tables those queries read, parents first. They are counted whole, so a row that no
+        /// join reaches still shows up.
+        /// </summary>
+        private static readonly string[] Tables = { "D3_SCHET_OMS", "D3_PACIENT_OMS", "D3_ZSL_OMS", "D3_SL_OMS", "D3_USL_OMS", "D3_ONK_SL_OMS" };
+
         private readonly LocalDatabase database;
         private readonly ITestOutputHelper output;
 
@@ -54,7 +62,17 @@
         [Fact]
         public void HImport_WritesTheInvoiceWithItsPatientsCasesAndServices()
         {
-            new ImportDbfHRegistryService().Import(WriteFolder("H-1"));
+            // The oncology table has to gain nothing: the joined query alone would also come back
+            // empty for a row that was written with a broken link.
+            Assert.Equal(new[]
+            {
+                "D3_SCHET_OMS|1",
+                "D3_PACIENT_OMS|2",
+                "D3_ZSL_OMS|2",
+                "D3_SL_OMS|2",
+                "D3_USL_OMS|3",
+                "D3_ONK_SL_OMS|0"
+            }, ImportFolder("H", "H-1"));
 
             // DAT_SC 2020-06-30 shows up as DSCHET, month 6 and year 2020; SchetType is H for this
             // service and C for the other.
@@ -84,7 +102,16 @@
         [Fact]
         public void CImport_AddsTheOncologyRowOfACaseWithAnOncologicalDiagnosis()
         {
-            new ImportDbfCRegistryService().Import(WriteFolder("C-1"));
+            // onk.dbf has a row for each record, but only one of them may be stored.
+            Assert.Equal(new[]
+            {
+                "D3_SCHET_OMS|1",
+                "D3_PACIENT_OMS|2",
+                "D3_ZSL_OMS|2",
+                "D3_SL_OMS|2",
+                "D3_USL_OMS|3",
+                "D3_ONK_SL_OMS|1"
+            }, ImportFolder("C", "C-1"));
 
             Assert.Equal(new[] { "C-1|370411|2020-06-30|6|2020|C" }, Rows(Invoice, "C-1"));
             Assert.Equal(2, Rows(Patients, "C-1").Length);
@@ -94,11 +121,61 @@
             Assert.Equal(new[] { "1|3|4|5|6||2.5" }, Rows(Oncology, "C-1"));
         }
 
+        /// <summary>
+        /// Both invoices of a pair hold the same records, so a parent looked up without regard to
+        /// the invoice would be found in the wrong one.
+        /// </summary>
+        [Theory]
+        [InlineData("H", "HC-1", "C", "HC-2", 7)]
+        [InlineData("C", "CH-1", "H", "CH-2", 6)]
+        [InlineData("H", "HH-1", "H", "HH-2", 6)]
+        [InlineData("C", "CC-1", "C", "CC-2", 7)]
+        public void SecondImport_IsCompleteAndLeavesTheFirstInvoiceAsItWas(string firstRegistry, string first, string secondRegistry, string second, int secondLines)
+        {
+            ImportFolder(firstRegistry, first);
+            var before = ReadInvoice(first);
+            Assert.NotEmpty(before);
+
+            ImportFolder(secondRegistry, second);
+
+            Assert.Equal(before, ReadInvoice(first));
+            // One invoice, two patients and three services, plus the oncology row of a C registry.
+            Assert.Equal(secondLines, ReadInvoice(second).Length);
+        }
+
+        /// <summary>
+        /// Imports a new folder as an H or C registry and returns the number of rows each table
+        /// gained, as "table|rows" lines in the order of Tables.
+        /// </summary>
+        private string[] ImportFolder(string registry, string nschet)
+        {
+            var files = WriteFolder(nschet);
+            // The database keeps the rows of earlier tests, so only the difference is meaningful.
+            var before = CountRows();
+            if (registry == "C")
+                new ImportDbfCRegistryService().Import(files);
+            else
+                new ImportDbfHRegistryService().Import(files);
+            var after = CountRows();
+            return Tables.Select((table, i) => table + "|" + (after[i] - before[i])).ToArray();
+        }
+
+        private long[] CountRows()
+        {
+            return Tables.Select(table => Convert.ToInt64(Query("select count(*) from " + table, null).Rows[0][0], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The lines of all four queries for one invoice.</summary>
+        private string[] ReadInvoice(string nschet)
+        {
+            return Queries.SelectMany(sql => Rows(sql, nschet)).ToArray();
+        }
+
         /// <summary>The DBF files of one registry: record 1 (C50.) has two services and an oncology row, record 2 (J06.9) one service and an oncology row.</summary>
         private FileInfo[] WriteFolder(string nschet)
         {
-            // Each invoice gets its own subfolder of the fixture folder, so the two tests' files
-            // never mix.
+            // Each invoice gets its own subfolder of the fixture folder, so the files of two
+            // imports never mix.
             var folder = Directory.CreateDirectory(Path.Combine(database.Folder, nschet)).FullName;
             Write(Path.Combine(folder, "schet.dbf"), new[] { "N_CH C 15", "DAT_SC D", "KOD_LPU C 4" }, new object[] { nschet, new DateTime(2020, 6, 30), "411" });
             Write(Path.Combine(folder, "vrach.dbf"), new[] { "SSD C 14", "KOD_LPU C 4" }, new object[] { "123-456-789-01", "203" }, new object[] { "987-654-321-00", "44" });
@@ -146,10 +223,14 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@n";
-                parameter.Value = nschet;
-                command.Parameters.Add(parameter);
+                // The row counts cover whole tables and pass no invoice number.
+                if (nschet != null)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@n";
+                    parameter.Value = nschet;
+                    command.Parameters.Add(parameter);
+                }
                 var table = new DataTable();
                 table.Load(command.ExecuteReader());
                 return table;
